HideAnimEntity and HideSoundEntity each spell out the same parking sequence and differ only in which per-reel lists record the entity. A change to parking made in one can silently miss the other. Keep that sequence in one place, with both public methods behaving exactly as today.

HideSoundEntity reads the entity's ReelIndex and Position, records the entity unless it carries ToRemoveIndex, resets Speed, RelocatedFlag and FreeFallingIcon, moves Y to Offset.Y minus half of SlotSize.Y and sets the line to -1. Its own comment says that it follows the same parking steps as HideAnimEntity and that only the recording list differs. So the rule for a parked entity is written twice, and nothing but that comment keeps the copies aligned. If one drifted, an icon's animation and its sound could be parked differently.

I want one private method, HideEntity, that takes the entity and the array of per-reel lists to record it in. The existing body of HideAnimEntity becomes that method, so its explanatory comments stay beside the code they describe, and each public method becomes a single call. Sharing only the component reset would still leave the ReelIndex lookup and the ToRemoveIndex check in two places. Having HideSoundEntity call HideAnimEntity and then shift the entry across would briefly put a sound entity in the animation lists, which is worse than the duplication.

Take an unmarked sound entity with ReelIndex 2. Today it is added to HiddenSoundEntities[2] and ends on line -1; afterwards hiddenEntities is HiddenSoundEntities, so it lands in the same list and gets the same reset. With ToRemoveIndex present, it is recorded in neither array but is still parked, before and after. The array is passed from the public field on every call, which matters because the collapse animation providers call InitHiddenEntities; a reference stored once could go stale if that replaces the arrays.

The public names and signatures stay, so the game-specific providers that call them need no change. A test should park one marked and one unmarked entity through each method, then check that only the unmarked one is recorded, in the matching array and reel, and that position, speed and line agree between the two paths.

@@ -106,6 +106,11 @@
 
         public void HideAnimEntity(Entity entity)
         {
+            HideEntity(entity, HiddenAnimationEntities);
+        }
+
+        private void HideEntity(Entity entity, List<Entity>[] hiddenEntities)
+        {
             // The ReelIndex value picks the per-reel list and must be within 0..ReelCount-1.
             int reelIndex = entity.Get<int>(EntityEngine.GetComponentIndex("ReelIndex"));
             Vector2D position = entity.Get<Vector2D>(_positionIndex);
@@ -113,7 +118,7 @@
             // Entities marked with ToRemoveIndex still get the reset below but are left out of the
             // list.
             if (!entity.HasComponent<bool>(_toRemoveIndex))
-                HiddenAnimationEntities[reelIndex].Add(entity);
+                hiddenEntities[reelIndex].Add(entity);
 
             entity.AddComponent("Speed", Vector2D.Zero);
             entity.AddComponent("RelocatedFlag", 1);
@@ -129,20 +134,7 @@
 
         public void HideSoundEntity(Entity entity)
         {
-            // Follows the same parking steps as HideAnimEntity, but the entity is recorded in
-            // HiddenSoundEntities.
-            int reelIndex = entity.Get<int>(EntityEngine.GetComponentIndex("ReelIndex"));
-            Vector2D position = entity.Get<Vector2D>(_positionIndex);
-
-            if (!entity.HasComponent<bool>(_toRemoveIndex))
-                HiddenSoundEntities[reelIndex].Add(entity);
-
-            entity.AddComponent("Speed", Vector2D.Zero);
-            entity.AddComponent("RelocatedFlag", 1);
-            entity.AddComponent("FreeFallingIcon", true);
-            position.Y = InternalConfig.Offset.Y - ReelConfig.SlotSize.Y / 2;
-            entity.Set(_positionIndex, position);
-            entity.Set(_lineIndex, -1);
+            HideEntity(entity, HiddenSoundEntities);
         }
 
         public virtual void MoveEntityTo(Entity entity, int toLine, Vector2D speed, int duration, Func<float, float, float, float> easing)
